After a transfer to an IBAN that matches none of the locally stored accounts, nothing is synchronized, so the sending account keeps its old balance and statements although the order went out. The sending account should be refreshed in that case too. Transfers between two local accounts should refresh as they do today.

The transfer branch looks up the remittee with `GetAccountByIban` and synchronizes only when that lookup returns an account. When it returns null, the branch goes straight to its `break` and no refresh is requested at all. That condition makes sense for the second account, because there is nothing local to refresh for it, but it also drops the sending account, which is always known at this point and is the one the money has left. Its balance and statements then probably stay stale until some other synchronization happens.

I want an alternative path for the null case that refreshes just `_account` with `SynchronizeAccountBalanceAndStatementsForAccount`, using the same credentials and `TanChallengeCallback`. Passing null as the remittee to `SynchronizeAccountBalancesAndStatementsForTransfer` would be shorter, but I would have to check whether that service accepts a missing account, and its name suggests it expects two. Refreshing the sender first and the remittee separately would also cover both cases, but it would change how local transfers synchronize today, and that path needs no change.

Take a transfer whose `RemitteeIban` belongs to another stored account: the lookup gives that account, and the combined call runs once with both, now as before. Take one whose IBAN is unknown locally: the lookup gives null, so at present zero synchronization calls are made, while afterwards there is exactly one, for the sending account. A side effect is that this case can now reach the TAN callback where it previously could not, which is probably acceptable since the other refreshes hand over the same callback.

The comment above the switch says that transfers refresh both accounts, so it has to mention the single-account case, and the comment in the branch has to stop saying that no sync runs. A test should pin down both lookup results: with a match, only the combined call happens; with null, only the single-account call happens, and it receives the sending account.

@@ -530,8 +530,9 @@
 
                 // Each order type refreshes only the data it affects. Immediate payments refresh
                 // balances and statements, date and standing orders refresh the account's orders,
-                // transfers refresh both accounts, and templates refresh the template list. Order
-                // types not listed sync nothing.
+                // transfers refresh both accounts or, when the remittee has no local account, only
+                // the sending one, and templates refresh the template list. Order types not listed
+                // sync nothing.
                 switch (_orderInformation.OrderType)
                 {
                     case OrderType.Order:
@@ -546,10 +547,17 @@
 
                     case OrderType.Transfer:
                         // A transfer syncs a second local account only when the remittee IBAN
-                        // matches one. When the lookup yields null, no sync runs for the transfer.
+                        // matches one. When the lookup yields null, the money has still left the
+                        // sending account, so that account is refreshed on its own.
                         var remitteeAccount = await _accountDataService.GetAccountByIban(_orderInformation.RemitteeIban);
                         if (remitteeAccount != null)
+                        {
                             await _synchronizationProcessService.SynchronizeAccountBalancesAndStatementsForTransfer(_account, remitteeAccount, _credentials, TanChallengeCallback);
+                        }
+                        else
+                        {
+                            await _synchronizationProcessService.SynchronizeAccountBalanceAndStatementsForAccount(_account, _credentials, TanChallengeCallback);
+                        }
                         break;
 
                     case OrderType.Template:
